Poking a tool GUI plays "activate" and then queues "idleUse", whether or not the tool is selected. An unselected tool therefore keeps looking in use after a poke meant only to draw attention. Let each tool GUI be set up, if wanted, to go back to its resting look a chosen number of seconds after such a poke. Selected tools and GUIs without this setting must behave as now.

PokeAnimation plays "activate" with a crossfade and queues "idleUse", and that is all it does. It never looks at _guiShowsSelected, so a poke on an unselected tool starts the in-use look without arranging any way out of it. The flag stays false, and the code that plays "deactivate" on unselecting probably runs only when that flag is true. The poked GUI would then keep idling as if in use until the player really selects the tool and lets it go again.

I want a per-instance duration in seconds, as a public field beside canBeRememberedAsSelectedToolGUI, with a default of zero that means the poke is never undone. That keeps every existing GUI as it is. Queuing "deactivate" straight after "activate" would be shorter, but it would drop "idleUse" from the poke and leave no control over how long the hint lasts. Setting _guiShowsSelected to true during a poke is worse, because the flag would then claim a selection that does not exist and whatever compares it with the real selection could react at once.

The countdown belongs in Tick, which already finishes delayed animation work by crossfading to the pending clip. Time.deltaTime is enough there, and it makes the wait follow the game's time scale. When the time runs out, "deactivate" goes through PlayAnimationIfExists, so a GUI that lacks the clip simply stays as it is. One dependency remains: a subclass with its own Tick has to call the base one for the countdown to advance. RadioGUI does call base.Tick(), and any other override still has to be checked.

Selection is the case that needs care. If the tool is selected while the countdown runs, playing "deactivate" later would make a selected tool look put away, so Tick drops the countdown as soon as _guiShowsSelected is true. A poke on a GUI that already shows selected starts no countdown at all, and a second poke on an unselected one starts the full wait again. A duration shorter than "activate" cuts the poke short, which is a matter of choosing a sensible value. A negative duration acts like zero, since Tick only counts while the remaining time is above zero.

Take an unselected tool with a duration of 2 and ticks of 0.5 seconds. At present a poke plays "activate", queues "idleUse", and no later tick brings "deactivate". With the countdown, the remaining time goes 1.5, 1.0, 0.5, 0, and the fourth tick plays "deactivate" once, after which the condition is false. With a duration of 0 the remaining time starts at 0 and Tick skips the whole block, so the result is today's. A test should pin down both of these, plus a selection made before the fourth tick, where "deactivate" must not come from the poke.

@@ -45,7 +45,16 @@
     // Etc.
     private bool _guiShowsSelected;
 
+	// Seconds left before a poke is undone, zero or less when there's nothing to undo.
+	private float _pokeTimeLeft;
+
 	public bool canBeRememberedAsSelectedToolGUI = true;
+
+	/// <summary>
+	/// Seconds a poked tool gui that isn't selected looks in use before it plays "deactivate".
+	/// With zero or less the poke is never undone.
+	/// </summary>
+	public float pokeDuration = 0.0f;
 
     public override void Setup()
     {
@@ -271,10 +280,30 @@
 				_pendingQueuedAnimation = null;
 			}
 		}
+
+		// If there's a poke waiting to be undone.
+		if (_pokeTimeLeft > 0.0f)
+		{
+			if (_guiShowsSelected)
+			{
+				// The tool was selected meanwhile, so the gui has to keep looking in use.
+				_pokeTimeLeft = 0.0f;
+			}
+			else
+			{
+				_pokeTimeLeft -= Time.deltaTime;
+				if (_pokeTimeLeft <= 0.0f)
+				{
+					PlayAnimationIfExists(newToolAnimation, "deactivate", AnimationPlayMode.CrossFade);
+				}
+			}
+		}
 	}
 
 	public void PokeAnimation()
 	{
+		// Every poke restarts the countdown. A gui that shows selected has nothing to undo.
+		_pokeTimeLeft = _guiShowsSelected ? 0.0f : pokeDuration;
 
 		PlayAnimationIfExists(newToolAnimation, "activate", AnimationPlayMode.CrossFade);
 		PlayAnimationIfExists(newToolAnimation, "idleUse", AnimationPlayMode.PlayQueued);
